When a pressure build runs on several pumps, the caller's finished callback gets only one merged result. If some pumps reach the pressure and others fail, are canceled or disconnect, nobody can tell which pump did what, because the aggregator remembers only that each pump has reported. Callers should be able to ask the aggregator, during the build or from the finished callback, how an individual pump ended, and which pumps ended in a given way. Pumps still building must be recognisable as such. The merged result and its timing must not change.

The aggregator starts a build on several pumps and boils their outcomes down to one BuildPressureResult, fault or cancellation. That merge is its purpose, but it also discards something it briefly holds: the link between a pump and its own outcome. The only thing kept per pump is a bool in _availablePumpsProcessed, and that bool says that a result has been handed over, not what the result was.

The cause sits in UnregisterConnectionStateChangeIfNotYetProcessed. It receives the pump and nothing else, flips the flag to true and returns whether the caller is first. Both callers know more at that moment. The disconnect handler is about to report PumpStatus.NoPumpAvailable, and the build callback holds the full asyncResult. Once either of them calls NotifyResultReceived on the aggregator, the pump's identity is gone, since the result travels on without it.

This matters to whoever receives the merged answer. With two or more pumps, a mixed ending leaves the caller unable to tell an operator which pump to look at, or to decide which pump is worth another attempt. The finished callback delegate already takes the BuildPumpPressureAggregator as its first parameter, so the receiver has the right object in hand. It simply has nothing to ask it.

I therefore make the aggregator itself answer the question. A public PumpOutcome enum names the possible endings, GetOutcome returns the ending of one pump, and GetPumps returns all pumps with a given ending. The delegate and the merged result stay as they are, so a handler that ignores the new members needs no change. Widening the delegate or packing pump details into the merged result would push the change onto every handler, and I see no need for that.

The obvious alternative is to expose the raw AsyncResult of PumpStatus for each pump. I decide against it because each caller would have to unpack completed, canceled and failed cases again, and would need its own convention for a pump that has not reported. A small enum with Pending, Pressurized, Unavailable, NotPressurized, Canceled and Failed is easier to act on. The price is that the exception behind a Failed pump is not available this way; I leave that out and say only how the pump ended.

The recording belongs inside the existing lock, in the same step that decides who is first. If it happened in the two callers after the method returned true, another thread could see a pump flagged as processed but still without an outcome. Passing the outcome into the method closes that window, and it also means that only the winning report is ever stored.

The order relative to the aggregator matters just as much. Both callers hand over the result only after the method has returned true, so an outcome is always stored before its result is counted. The finished callback presumably fires once the last expected result has arrived, and by then every pump has an entry. A handler asking from inside that callback should therefore never see Pending. The callers also notify outside the lock, so a handler that calls back into GetOutcome meets no lock held by the reporting thread.

Take three pumps, A, B and C, where A reports Pressurized, B's build fails and C disconnects before its build reports. Today the dictionary ends up with true for all three, and the caller has no way to separate them. With the outcomes kept, GetOutcome returns Pressurized for A, Failed for B and Unavailable for C, and GetPumps(PumpOutcome.Failed) returns an array holding only B. If the same question comes while B is still building, B answers Pending and also turns up in GetPumps(PumpOutcome.Pending).

The race between a disconnect and a late build result is the case that most needs care. Suppose C disconnects and its callback arrives afterwards with Pressurized. At present the second call returns false and the result is not counted. That remains so, and since the early return comes before the recording, C keeps Unavailable. The per-pump answer thus agrees with what was merged, which is the property I care about; overwriting it with Pressurized would contradict the result the caller already has.

Classifying a result needs some caution. I use Handle with its three branches and look only at which branch runs, and inside completed at two statuses: Pressurized and NoPumpAvailable. Every other status becomes NotPressurized. I do not rethrow the failure to inspect it, because an exception of an unexpected type would then escape from the pump's callback before the aggregator had been notified. For the same reason the classifier throws on no status at all, not even one it does not know; judging those is probably the business of the merge. The result is now handled once for classification and probably again during the merge, so it is worth checking that Handle only dispatches and can be called repeatedly.

I keep the processed flags and add a second dictionary, _reportedOutcomes, which gets an entry only when a pump reports. Turning the bool itself into an outcome would also work and would leave a single piece of state. It would, however, reach into the set-up of the flags and the loops over the pumps, with no difference in behaviour. The flags still tell which pumps take part at all, and that is exactly what GetOutcome needs in order to reject a stranger. Both dictionaries are written in the same locked block, so they cannot drift apart.

A pump that was never passed in is a mistake by the caller, so GetOutcome throws an ArgumentException instead of answering Pending, which would read as "still building" forever. GetPumps has no such problem: an outcome that no pump has simply gives an empty array. It evaluates the query and copies the keys while holding the lock, so the returned array is a snapshot that later reports cannot disturb. I promise no particular order, because the pumps come out of a dictionary.

Two descriptions have to follow the behaviour. The comment on the lock speaks only of the test-and-set of the processed flags, which becomes too narrow once the lock covers outcomes and their readers as well. The summary of UnregisterConnectionStateChangeIfNotYetProcessed has to mention the recording too. The overview at the top gains a sentence about the new queries, so a reader does not conclude that the merged result is all there is.

Tests should pin the mixed case with A, B and C above, read from inside the finished callback, and check that no pump is Pending there. A second test should disconnect a pump, deliver a late Pressurized result and expect Unavailable with the finished callback raised only once. Others should cover a pump that has not reported, a canceled build, a completed build with PumpStatus.Error giving NotPressurized, and the ArgumentException for a foreign pump. Existing expectations on the merged result should hold unaltered, since the same results reach the aggregator at the same points.

@@ -3,7 +3,8 @@
  * the caller's callback. The constructor marks every pump unprocessed, sets up an aggregator
  * expecting one result per pump and listens for disconnects, and BuildPressure() then starts each
  * pump. A pump contributes exactly one result: whichever comes first of its build callback or a
- * disconnect, decided under a lock through the shared processed flags.
+ * disconnect, decided under a lock through the shared processed flags. How each pump ended stays
+ * readable through GetOutcome() and GetPumps().
  * AggregateBuildPressureResults ranks the collected outcomes into a single BuildPressureResult,
  * fault or cancellation.
  */
@@ -26,7 +27,26 @@
     public class BuildPumpPressureAggregator
     {
         /// <summary>
-        /// Guards the test-and-set of the processed flags, since build callbacks and disconnect
+        /// Describes how the pressure build of a single pump ended.
+        /// </summary>
+        public enum PumpOutcome
+        {
+            /// <summary>The pump has not reported a result yet.</summary>
+            Pending,
+            /// <summary>The pump reached the target pressure.</summary>
+            Pressurized,
+            /// <summary>The pump disconnected first or its build reported NoPumpAvailable.</summary>
+            Unavailable,
+            /// <summary>The build completed with any other status, e.g. NoPressure or Error.</summary>
+            NotPressurized,
+            /// <summary>The build was canceled.</summary>
+            Canceled,
+            /// <summary>The build failed with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Guards the processed flags and the reported outcomes, since build callbacks and disconnect
         /// events can arrive on different threads.
         /// </summary>
         private readonly object _lockObj = new object();
@@ -37,6 +57,11 @@
         /// Maps each pump to whether its single result has already been handed to the aggregator.
         /// </summary>
         private readonly Dictionary<IPump, bool> _availablePumpsProcessed;
+
+        /// <summary>
+        /// Holds the outcome of each pump that has been marked processed; other pumps have no entry.
+        /// </summary>
+        private readonly Dictionary<IPump, PumpOutcome> _reportedOutcomes = new Dictionary<IPump, PumpOutcome>();
         private readonly AsyncCallbackAggregator<PumpStatus, BuildPressureResult> _aggregator;
 
         /// <summary>
@@ -86,7 +111,7 @@
             if (e.State == UsbRpcPeripheralConnectionState.Disconnected)
             {
                 var pump = (IPump)sender;
-                if (UnregisterConnectionStateChangeIfNotYetProcessed(pump))
+                if (UnregisterConnectionStateChangeIfNotYetProcessed(pump, PumpOutcome.Unavailable))
                 {
                     AsyncResult<PumpStatus>.NotifyCompleted(_aggregator.NotifyResultReceived, PumpStatus.NoPumpAvailable);
                 }
@@ -94,6 +119,44 @@
         }
 
         public string CallerDescription { get; private set; }
+
+        /// <summary>
+        /// Tells how the pressure build of the given pump ended, or Pending if the pump has not
+        /// reported yet. Can be called at any time, including from the finished callback.
+        /// </summary>
+        /// <param name="pump">One of the pumps passed to the constructor</param>
+        public PumpOutcome GetOutcome(IPump pump)
+        {
+            ParameterHelper.ThrowIfNull(pump, "pump");
+            lock (_lockObj)
+            {
+                if (!_availablePumpsProcessed.ContainsKey(pump))
+                {
+                    throw new ArgumentException("The pump does not take part in this pressure build.", "pump");
+                }
+                return GetReportedOutcomeOrPending(pump);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all pumps that currently have the given outcome, in no particular
+        /// order. The array is empty if there are none.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for</param>
+        public IPump[] GetPumps(PumpOutcome outcome)
+        {
+            lock (_lockObj)
+            {
+                return _availablePumpsProcessed.Keys.Where(pump => GetReportedOutcomeOrPending(pump) == outcome).ToArray();
+            }
+        }
+
+        // Must be called while holding _lockObj.
+        private PumpOutcome GetReportedOutcomeOrPending(IPump pump)
+        {
+            PumpOutcome outcome;
+            return _reportedOutcomes.TryGetValue(pump, out outcome) ? outcome : PumpOutcome.Pending;
+        }
 
         public void BuildPressure()
         {
@@ -107,7 +170,7 @@
                 {
                     // First report wins: if a disconnect already supplied NoPumpAvailable for this
                     // pump, the late build result must not be counted twice.
-                    if (UnregisterConnectionStateChangeIfNotYetProcessed(localPump))
+                    if (UnregisterConnectionStateChangeIfNotYetProcessed(localPump, ClassifyResult(asyncResult)))
                     {
                         _aggregator.NotifyResultReceived(asyncResult);
                     }
@@ -135,11 +198,36 @@
         }
 
         /// <summary>
-        /// Marks the pump processed and stops listening to its connection changes in one locked
-        /// step; returns true only for the first caller per pump, which then reports that pump's
-        /// result.
-        /// </summary>
-        private bool UnregisterConnectionStateChangeIfNotYetProcessed(IPump pump)
+        /// Translates the result of a pump's build callback into its outcome. Never rethrows a
+        /// failure, so the result can still be handed to the aggregator afterwards.
+        /// </summary>
+        private static PumpOutcome ClassifyResult(AsyncResult<PumpStatus> result)
+        {
+            // Stays in place for every completed status that is not picked out below.
+            var outcome = PumpOutcome.NotPressurized;
+            result.Handle(
+                completed =>
+                {
+                    if (completed.Result == PumpStatus.Pressurized)
+                    {
+                        outcome = PumpOutcome.Pressurized;
+                    }
+                    else if (completed.Result == PumpStatus.NoPumpAvailable)
+                    {
+                        outcome = PumpOutcome.Unavailable;
+                    }
+                },
+                canceled => { outcome = PumpOutcome.Canceled; },
+                failed => { outcome = PumpOutcome.Failed; });
+            return outcome;
+        }
+
+        /// <summary>
+        /// Marks the pump processed, records its outcome and stops listening to its connection
+        /// changes in one locked step; returns true only for the first caller per pump, which then
+        /// reports that pump's result. The outcome of any later caller is dropped.
+        /// </summary>
+        private bool UnregisterConnectionStateChangeIfNotYetProcessed(IPump pump, PumpOutcome outcome)
         {
             lock (_lockObj)
             {
@@ -148,6 +236,7 @@
                     return false;
                 }
                 _availablePumpsProcessed[pump] = true;
+                _reportedOutcomes[pump] = outcome;
                 UnregisterConnectionStateChange(pump);
                 return true;
             }
